The usage bars show how full graphics memory is and how hard the graphics card works, but not why. When either row runs over its limit, the player has to guess which setting to turn down, although the budget has already worked out what each one costs. For those two rows, we want the budget to also report which kind of choice adds the most, in a short name a screen can show beside the bar. Costs no choice can lower should not be named. Shares, wording, bar order and the other two rows stay as they are.

The budget already knows the answer to the player's question and throws it away. For graphics memory, the textures, corn, render targets and shadow map each have their own figure just before they are summed into graphicsMemoryMB. For the graphics card, every effect is a separate term inside one long expression for gpuMs. Once summed, only the total travels on, and a Bar carries a label, words, a share and the estimate mark. Nothing in it says which setting is behind the number.

That matters most when a row is over its limit. Suppose textures come to 160 MB, corn to 95, targets to 55 and the shadow map to 8. Today the row gives the total and its share of the limit, and a player may well turn shadows down first and gain almost nothing. With the new field the same row also says Textures, which is the place where a step down can pay off most.

I leave MeshesMB and FixedMB out of the comparison. They are plain constants in the sum, so no choice changes them, and naming them would tell the player about something they cannot act on. They still count in the total, so the share is untouched. The graphics card sum has no such constant: every term depends on a choice or on the pixel count, so all of them can take part.

For the card I give each term its own local and build gpuMs from those locals. The alternative is to leave the long expression alone and work out the candidates a second time beside it, but then a retuned formula could change the total and not the name, or the other way round. With locals both come from the same value. I keep the terms in the order they are added today, because float addition depends on order and I do not want the total to drift even in the last digit.

Some terms belong together from the player's side. Moon shadows, the shadow map and soft shadows all become Shadows, and the two house corn terms become House corn. Grouping changes the answer in real cases. Take a low render scale where the pixel term is 0.3 ms, house corn shadows are 0.25 and house corn detail is 0.2, with everything else smaller. Compared one by one, the pixel term wins; compared as groups, house corn wins with 0.45, and that is the better advice.

Resolution is the name for the pixel term on the card and for the render targets in memory. The targets figure also takes in the extra bytes that anti-aliasing mode 2 needs, so a high value there is not purely about size. I accept that, because pixel counts multiply the whole figure, and splitting it would mean reworking a calculation that is otherwise fine. On the card side anti-aliasing has its own term, so it keeps its own name.

The comparison itself is a small private helper that takes name and value pairs, in the same tuple form as the table of known cards. It starts from zero and replaces its pick only on a strictly larger value. So a tie goes to whichever part is listed first, which keeps the answer stable from call to call, and a set of parts that are all zero gives null. The effects that are switched off contribute exactly zero and can therefore never be named.

I limit this to the two graphics rows. System memory has a single moving part, the corn points on top of a base figure, so a name there would always be the same. The processor row could get the same treatment later, but it needs its own grouping, and I would rather settle the idea on the two graphics rows. The field stays null on the other two rows, and its comment says so.

The settings screen and the performance tour both loop over the returned bars, and for them this is one more field on a struct they already receive. Labels, words, shares and order do not change, so neither has to be touched. The names are plain text like the existing labels; whether the screen passes labels through translation still has to be checked before it shows these names. The speed of the machine plays no part, because dividing every term by the same speed cannot change which is largest, so the names can sit in Usage next to the totals.

A test should pin a few things. With textures clearly ahead of the other memory parts, the graphics memory row names Textures even if meshes weigh more. With a small pixel count and long house corn distances, the card row names House corn. System memory and processor rows keep null. Finally, gpuMs for a few typical choices should equal the values it has today, since regrouping the expression is the riskiest part of the work.

@@ -94,6 +94,11 @@
             public float share;
             public bool estimate;
 
+            /// <summary>
+            /// The kind of choice that adds most to a graphics row; null on the other two rows.
+            /// </summary>
+            public string heaviest;
+
             public bool Over
             {
                 get { return share > 1f; }
@@ -114,6 +119,9 @@
             public float plainPlants;
             public float cardPlants;
             public float cornPoints;
+            // The kinds of choice that add most to graphicsMemoryMB and gpuMs.
+            public string graphicsMemoryHeaviest;
+            public string gpuHeaviest;
         }
 
         /// <summary>Plants between two distances, each ten metre ring shared out by area.</summary>
@@ -168,6 +176,9 @@
                               screenPixels * (Cost.NativeBytesPerPixel + (c.renderScale < 0.999f ? Cost.UpscaleBytesPerPixel : 0f)) / 1048576f;
             float shadowMB = (float)c.ShadowPixels * (float)c.ShadowPixels * Cost.ShadowBytesPerPixel / 1048576f;
             u.graphicsMemoryMB = Cost.MeshesMB + Cost.FixedMB + texturesMB + cornMB + targetsMB + shadowMB;
+            // MeshesMB and FixedMB are not candidates, since no choice can lower them.
+            u.graphicsMemoryHeaviest = Heaviest(("Textures", texturesMB), ("Corn", cornMB),
+                ("Resolution", targetsMB), ("Shadows", shadowMB));
             u.memoryMB = Cost.RamBaseMB + u.cornPoints * Cost.RamBytesPerCornPoint / 1048576f;
 
             // A 1920 × 1080 screen at full scale gives a share of 1, and shadowShare is 1 at a
@@ -178,20 +189,26 @@
             // Per-pixel effects scale with renderShare and anti-aliasing with screenShare. Draw
             // and interior distances scale linearly, so at High's 450 m and 70 m those two terms
             // equal their constants.
-            u.gpuMs = Cost.GpuPixelsMs * renderShare
-                      + (c.fogQuality > 0 ? Cost.GpuFogWispsMs * renderShare : 0f)
-                      + (c.clouds ? Cost.GpuCloudsMs * renderShare : 0f)
-                      + Cost.GpuMoonShadowMs * c.moonShadows * renderShare
-                      + (c.antiAliasing == 2 ? Cost.GpuSmaaMs : c.antiAliasing == 1 ? Cost.GpuFxaaMs : 0f) * screenShare
-                      + Cost.GpuPerMillionCornPointsMs * u.cornPoints / 1000000f
-                      + Cost.GpuShadowMapMs * shadowShare
-                      + (c.softShadows ? Cost.GpuSoftShadowMs * renderShare : 0f)
-                      + Cost.GpuHouseCornShadowPerMetreMs * c.houseCornShadows
-                      + Cost.GpuHouseCornDetailPerMetreMs * c.houseCornDetail
-                      + (c.grime ? Cost.GpuGrimeMs : 0f)
-                      + (c.clutter ? Cost.GpuClutterMs : 0f)
-                      + Cost.GpuDrawDistanceMs * c.drawDistance / 450f
-                      + Cost.GpuInteriorMs * c.interiorDistance / 70f;
+            float pixelsMs = Cost.GpuPixelsMs * renderShare;
+            float fogMs = c.fogQuality > 0 ? Cost.GpuFogWispsMs * renderShare : 0f;
+            float cloudsMs = c.clouds ? Cost.GpuCloudsMs * renderShare : 0f;
+            float moonMs = Cost.GpuMoonShadowMs * c.moonShadows * renderShare;
+            float smoothingMs = (c.antiAliasing == 2 ? Cost.GpuSmaaMs : c.antiAliasing == 1 ? Cost.GpuFxaaMs : 0f) * screenShare;
+            float cornMs = Cost.GpuPerMillionCornPointsMs * u.cornPoints / 1000000f;
+            float shadowMapMs = Cost.GpuShadowMapMs * shadowShare;
+            float softMs = c.softShadows ? Cost.GpuSoftShadowMs * renderShare : 0f;
+            float houseShadowMs = Cost.GpuHouseCornShadowPerMetreMs * c.houseCornShadows;
+            float houseDetailMs = Cost.GpuHouseCornDetailPerMetreMs * c.houseCornDetail;
+            float grimeMs = c.grime ? Cost.GpuGrimeMs : 0f;
+            float clutterMs = c.clutter ? Cost.GpuClutterMs : 0f;
+            float drawMs = Cost.GpuDrawDistanceMs * c.drawDistance / 450f;
+            float interiorMs = Cost.GpuInteriorMs * c.interiorDistance / 70f;
+            u.gpuMs = pixelsMs + fogMs + cloudsMs + moonMs + smoothingMs + cornMs + shadowMapMs + softMs
+                      + houseShadowMs + houseDetailMs + grimeMs + clutterMs + drawMs + interiorMs;
+            u.gpuHeaviest = Heaviest(("Resolution", pixelsMs), ("Fog", fogMs), ("Clouds", cloudsMs),
+                ("Shadows", moonMs + shadowMapMs + softMs), ("Anti-aliasing", smoothingMs), ("Corn", cornMs),
+                ("House corn", houseShadowMs + houseDetailMs), ("Grime", grimeMs), ("Clutter", clutterMs),
+                ("Draw distance", drawMs), ("Interior distance", interiorMs));
 
             // Corn chunk cost is measured against High's plant count at density 1, so totals near
             // High's cost about CpuCornChunksMs; rich and plain plants count alike here.
@@ -289,9 +306,9 @@
             float cpuMs = u.cpuMs / Mathf.Max(0.05f, CpuSpeed(pc));
             return new[]
             {
-                new Bar { label = "Graphics memory", share = u.graphicsMemoryMB / graphicsLimit, words = Texts.F("{0} of {1}", Gb(u.graphicsMemoryMB), Gb(graphicsLimit)) },
+                new Bar { label = "Graphics memory", share = u.graphicsMemoryMB / graphicsLimit, words = Texts.F("{0} of {1}", Gb(u.graphicsMemoryMB), Gb(graphicsLimit)), heaviest = u.graphicsMemoryHeaviest },
                 new Bar { label = "System memory", share = u.memoryMB / memoryLimit, words = Texts.F("{0} of {1}", Gb(u.memoryMB), Gb(memoryLimit)) },
-                new Bar { label = "Graphics card", share = gpuMs / FrameMs, estimate = true, words = Fps(gpuMs) },
+                new Bar { label = "Graphics card", share = gpuMs / FrameMs, estimate = true, words = Fps(gpuMs), heaviest = u.gpuHeaviest },
                 new Bar { label = "Processor", share = cpuMs / FrameMs, estimate = true, words = Fps(cpuMs) }
             };
         }
@@ -311,6 +328,22 @@
         {
             float fps = 1000f / Mathf.Max(0.1f, ms);
             return Texts.F("about {0} fps", fps >= 300f ? "300+" : Mathf.RoundToInt(fps).ToString());
+        }
+
+        /// <summary>
+        /// Name of the largest part. A tie goes to the earlier one; null means no part is above 0.
+        /// </summary>
+        private static string Heaviest(params (string, float)[] parts)
+        {
+            string name = null;
+            float most = 0f;
+            foreach (var part in parts)
+            {
+                if (part.Item2 <= most) continue;
+                name = part.Item1;
+                most = part.Item2;
+            }
+            return name;
         }
 
         /// <summary>Relative speed of known cards; longer names come before the names they contain.</summary>
